The transaction support in the base class works once per object and then stops. After ConnectionClose the connection field stays set, so a later BeginTransaction quietly returns false. A second BeginTransaction while one is running records nothing and switches the running transaction off. A failed commit leaves it stuck, and a failing close still reports success.

Derived classes should be able to begin, commit or roll back, and close repeatedly on the same object, and get a clear error when that is not possible. They also need one call that runs several statements atomically and rolls back at the first statement that does not report Error 0.

The base class keeps a single oConexion and oTran pair and a transaccionIniciada flag. GeneraSet uses the shared pair only when all three are set. BeginTransaction opens a new SqlConnection from the BaseDeDatos connection string only when both fields are null. EndTran commits or rolls back, disposes oTran and sets it to null. It leaves oConexion open and transaccionIniciada true. ConnectionClose closes oConexion but never clears the field. Every step writes its errors through generaResultado, which replaces Resultado with one Error/ErrorDesc row and throws when lanzarExcepciones is on.

Follow that cycle twice on one object: BeginTransaction, Commit, ConnectionClose, BeginTransaction. The second BeginTransaction finds oConexion still holding the closed connection. It skips the whole block, sets transaccionIniciada to false and returns false. It records no error row, so MensajeDeResultado still holds whatever the last statement left there. The only way out is for the derived class to null oConexion by hand.

Calling BeginTransaction twice without closing is worse. The second call returns false and sets transaccionIniciada to false while oTran is still live. From then on GeneraSet runs each statement on its own connection. Those statements fall outside the transaction, which still holds its locks on the shared connection. Commit then reports "No se encontró ninguna transacción iniciada." and the pending work is lost only when the connection finally closes. EndTran has a related gap. When Commit or Rollback throws, the catch records the error but keeps oTran. Once BeginTransaction refuses while a transaction exists, that leftover would block the object for good. ConnectionClose has a smaller bug of its own: lbo_Datos is set to true after the try/catch, so a Close that throws still returns true when exceptions are not raised.

The fix is a lifecycle in which every end state is clean. EndTran resets transaccionIniciada along with oTran. On failure it also drops the transaction, using a silent discard that rolls back and disposes while ignoring a second failure. After a failed commit the transaction has either already ended on the server or will end with the connection. ConnectionClose rolls back anything still pending before closing. It then disposes and nulls oConexion in a finally block, so this happens even when generaResultado throws. It sets lbo_Datos inside the try, so only a successful close returns true. When the connection exists but is not open, ConnectionClose also releases it before recording the same "La conexción no está abierta." row it records today. Two small private helpers hold this: one discards the transaction, the other releases the connection after discarding.

I considered having Commit and Rollback close the connection themselves, since that would remove a step. But the documented order ends with ConnectionClose. A derived class that follows it would then get the not-open error row, and an exception if lanzarExcepciones is set. So Commit and Rollback keep the connection open. BeginTransaction instead learns to reuse an open connection: a begin after commit without a close runs on the same connection, and the old order stays valid.

Reuse raises a question: the open connection might belong to a different BaseDeDatos than the current one. It might also have been assigned from outside through the public field. To handle that, I remember in a private field the key that BeginTransaction used to open the connection. Reuse happens only when that key matches the current BaseDeDatos. If the connection is open for another key, or was not opened here, BeginTransaction records an error row and returns false. It does not close a connection it does not own. A connection that exists but is not open is broken anyway, so it is released and replaced. A failed Open also releases the half-built connection, so the next attempt starts fresh instead of being blocked.

While oTran is set, BeginTransaction now records "Ya existe una transacción iniciada." and returns false. It leaves transaccionIniciada as it is, so the running transaction stays usable and Commit still finds it. This is a visible change: today that call is silent and leaves Resultado alone. Now Resultado is replaced with the error row, and with lanzarExcepciones the call throws. Reporting the misuse is the point of the change. The task asks for exactly that.

The second need is atomic execution of several statements. The class already has ExecConResultadoStd, which treats Error "0" in the last table's first row as success. The new method takes a params array of statements and begins a transaction. It runs each statement through ExecConResultadoStd, stops at the first failure and discards the transaction without recording anything, or commits when all succeed. I use the silent discard instead of Rollback on the failure path on purpose. Rollback goes through generaResultado when it fails, which would overwrite the failing statement's result. The derived class would then lose the ErrorDesc it most needs.

Before each statement the method clears MensajeDeResultado. ExecConResultadoStd appends an exception message to the current message in its catch. Without the reset, a failure in the second statement would read as the first statement's "OK" followed by the exception text. The method releases the connection at the end only if it opened it: either oConexion was null, or it existed but was not open. A connection the derived class already had open stays open, with transaccionIniciada false after the commit or discard. When lanzarExcepciones makes ExecConResultadoStd or Commit throw, a catch discards the transaction and rethrows, and the finally still releases a connection opened here. An empty or null array records "No se indicó ninguna sentencia." and returns false without opening anything.

Here is an example. Take two statements: the first returns Error 0 and ErrorDesc "OK ", the second returns Error 50 and ErrorDesc "Sin stock". The method returns false and MensajeDeResultado is "Sin stock". Resultado still holds the second statement's set and the first statement's work is rolled back. If both return Error 0, the method returns Commit's result, which is true. MensajeDeResultado is then "OK" and Resultado holds the last set. If BeginTransaction fails because a transaction is already running, the method returns false straight away with the "Ya existe" row and leaves that transaction alone.

Now the repeated cycle again. BeginTransaction, Commit, ConnectionClose, BeginTransaction currently gives false on the last call with no message. With the new lines ConnectionClose has nulled oConexion, so the last call opens a fresh connection and returns true. BeginTransaction, Commit, BeginTransaction without the close reuses the still-open connection for the same key and also returns true. Calling ConnectionClose a second time still records the not-open row, because oConexion is null by then.

GeneraSet itself does not change, so derived classes that call it directly get the same sets as before. ExecConResultadoStd and generaResultado also keep their behaviour. I update the header comment, the oTran note and the summaries on ConnectionClose, EndTran and BeginTransaction, because each of them describes the old stale states.

Tests should cover several behaviours. A second BeginTransaction while one is open keeps transaccionIniciada true and produces the "Ya existe" row. Begin, Commit, Close, Begin succeeds. Begin, Commit, Begin reuses the connection, and changing BaseDeDatos in between gives the mismatch error instead. ConnectionClose with a pending transaction leaves no rows behind. A throwing Close returns false. The batch method should be tested with an all-success list, a failure in the middle with its ErrorDesc preserved, an empty array, and lanzarExcepciones true, which should rethrow and leave oTran and oConexion null.

@@ -3,7 +3,11 @@
  * MensajeDeResultado. GeneraSet passes Sentencia and BaseDeDatos to a ClsDataAccess helper, using
  * the shared oConexion and oTran when a transaction is marked as started and a fresh connection
  * per call otherwise. The expected order for transactional work is BeginTransaction, one or more
- * GeneraSet or ExecConResultadoStd calls, then Commit or Rollback, then ConnectionClose. Errors go
+ * GeneraSet or ExecConResultadoStd calls, then Commit or Rollback, then ConnectionClose. Commit
+ * and Rollback leave the connection open, so another BeginTransaction may follow on the same
+ * connection; ConnectionClose rolls back any transaction still pending and clears the connection,
+ * so the object can start over. EjecutaEnTransaccion runs that whole sequence for a list of
+ * statements and rolls back at the first one that does not report Error 0. Errors go
  * through generaResultado, which replaces Resultado with a single Error/ErrorDesc row and throws
  * only when lanzarExcepciones is set.
  */
@@ -22,8 +26,9 @@
         ClsDataAccess oDataAccess = new ClsDataAccess();
 
         /// <summary>
-        /// oTran and oConexion are public; BeginTransaction only opens a new pair when both are
-        /// null.
+        /// oTran and oConexion are public; BeginTransaction opens a new connection when oConexion
+        /// is null, reuses one it opened itself for the same BaseDeDatos, and refuses while oTran
+        /// is still set.
         /// </summary>
         public IDbTransaction oTran;
 
@@ -35,6 +40,12 @@
         }
 
         public IDbConnection oConexion;
+
+        /// <summary>
+        /// Connection-string key that oConexion was opened with by BeginTransaction; null when
+        /// oConexion was not opened here.
+        /// </summary>
+        private string _BaseDeConexion;
 
         private string _Sentencia;
         public string Sentencia
@@ -97,8 +108,9 @@
         }
 
         /// <summary>
-        /// oConexion is closed but not set to null, so a later BeginTransaction on the same object
-        /// returns false until oConexion is cleared.
+        /// A transaction still pending is rolled back first, then oConexion is closed, disposed and
+        /// set to null and transaccionIniciada is cleared, so a later BeginTransaction on the same
+        /// object opens a fresh connection.
         /// </summary>
         protected bool ConnectionClose()
         {
@@ -107,18 +119,25 @@
             {
                 try
                 {
+                    DescartaTransaccion();
                     oConexion.Close();
+                    lbo_Datos = true;
                 }
                 catch (Exception ex)
                 {
                     generaResultado(1, ex.Message);
                     lbo_Datos = false;
                 }
-                lbo_Datos = true;
+                finally
+                {
+                    LiberaConexion();
+                }
             }
             else
             {
-                // A connection that is missing or not open records an error row and returns false.
+                // A connection that is missing or not open records an error row and returns false;
+                // one that exists but is not open is released so it does not block BeginTransaction.
+                LiberaConexion();
                 generaResultado(1, "La conexción no está abierta.");
                 lbo_Datos = false;
             }
@@ -136,8 +155,10 @@
         }
 
         /// <summary>
-        /// oTran is disposed and cleared but oConexion stays open and transaccionIniciada stays
-        /// true, so later GeneraSet calls fall back to separate connections until ConnectionClose.
+        /// oTran is disposed and cleared and transaccionIniciada is reset while oConexion stays
+        /// open, so later GeneraSet calls run on separate connections until another
+        /// BeginTransaction reuses oConexion or ConnectionClose releases it. A commit or rollback
+        /// that fails also drops oTran, so a new transaction can be started afterwards.
         /// </summary>
         private bool EndTran(bool isCommit)
         {
@@ -156,10 +177,12 @@
                     }
                     oTran.Dispose();
                     oTran = null;
+                    transaccionIniciada = false;
                     lbo_Datos = true;
                 }
                 catch (Exception ex)
                 {
+                    DescartaTransaccion();
                     generaResultado(1, ex.Message);
                 }
             }
@@ -172,29 +195,101 @@
         }
 
         /// <summary>
-        /// When a connection or transaction already exists nothing is opened, no error is recorded,
-        /// and transaccionIniciada is set to false, which stops GeneraSet and EndTran from using
-        /// the existing transaction.
+        /// Rolls back and drops oTran without recording anything in Resultado, so the outcome of
+        /// the statement that caused it stays readable. A rollback that fails is ignored: the
+        /// transaction has either already ended on the server or ends with its connection.
+        /// </summary>
+        private void DescartaTransaccion()
+        {
+            if (oTran != null)
+            {
+                try
+                {
+                    oTran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done here; see the summary above.
+                }
+                try
+                {
+                    oTran.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                oTran = null;
+            }
+            transaccionIniciada = false;
+        }
+
+        /// <summary>
+        /// Discards any pending transaction, then disposes and clears oConexion without recording
+        /// anything in Resultado.
+        /// </summary>
+        private void LiberaConexion()
+        {
+            DescartaTransaccion();
+            if (oConexion != null)
+            {
+                try
+                {
+                    oConexion.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                oConexion = null;
+            }
+            _BaseDeConexion = null;
+        }
+
+        /// <summary>
+        /// Opens oConexion from the BaseDeDatos connection string when it is null and reuses it
+        /// when it is still open and was opened here for the same BaseDeDatos, for example after
+        /// Commit or Rollback; a connection that exists but is not open is released and replaced.
+        /// While oTran is still set, or when the open connection belongs to another key, no
+        /// transaction is started, an error row is recorded and transaccionIniciada keeps its
+        /// value, so a running transaction stays usable.
         /// </summary>
         protected bool BeginTransaction()
         {
             bool lbo_Datos = false;
-            if (oTran == null && oConexion == null)
-            {
-                try
+            if (oTran != null)
+            {
+                generaResultado(1, "Ya existe una transacción iniciada.");
+                return false;
+            }
+            if (oConexion != null && oConexion.State != ConnectionState.Open)
+            {
+                LiberaConexion();
+            }
+            if (oConexion != null && _BaseDeConexion != BaseDeDatos)
+            {
+                generaResultado(1, "La conexión abierta corresponde a otra base de datos.");
+                return false;
+            }
+            try
+            {
+                if (oConexion == null)
                 {
                     // BaseDeDatos is the configuration key; there is no ChangeDatabase here, so
                     // the statements run in the connection string's default database.
                     oConexion = new System.Data.SqlClient.SqlConnection(ConfigurationManager.ConnectionStrings[BaseDeDatos].ConnectionString);
                     oConexion.Open();
-                    oTran = oConexion.BeginTransaction();
-                    lbo_Datos = true;
-                }
-                catch (Exception ex)
-                {
-                    generaResultado(1, ex.Message);
-                    lbo_Datos = false;
-                }
+                    _BaseDeConexion = BaseDeDatos;
+                }
+                oTran = oConexion.BeginTransaction();
+                lbo_Datos = true;
+            }
+            catch (Exception ex)
+            {
+                if (oConexion != null && oConexion.State != ConnectionState.Open)
+                {
+                    LiberaConexion();
+                }
+                generaResultado(1, ex.Message);
+                lbo_Datos = false;
             }
             transaccionIniciada = lbo_Datos;
             return lbo_Datos;
@@ -219,6 +314,64 @@
             {
                 MensajeDeResultado += ex.Message;
                 generaResultado(1, MensajeDeResultado);
+            }
+            return lbo_Datos;
+        }
+
+        /// <summary>
+        /// Runs every statement in sentencias through ExecConResultadoStd inside one transaction,
+        /// in order. The first statement that does not report Error 0 stops the run and everything
+        /// is rolled back; when all of them report Error 0 the work is committed. Resultado and
+        /// MensajeDeResultado keep the outcome of the last statement run, unless the commit itself
+        /// fails. A connection opened here is released at the end; one that was already open stays
+        /// open.
+        /// </summary>
+        protected bool EjecutaEnTransaccion(params string[] sentencias)
+        {
+            if (sentencias == null || sentencias.Length == 0)
+            {
+                generaResultado(1, "No se indicó ninguna sentencia.");
+                return false;
+            }
+            bool conexionPropia = (oConexion == null || oConexion.State != ConnectionState.Open);
+            if (!BeginTransaction())
+            {
+                return false;
+            }
+            bool lbo_Datos = true;
+            try
+            {
+                foreach (string sentencia in sentencias)
+                {
+                    Sentencia = sentencia;
+                    // ExecConResultadoStd appends exception text to the current message.
+                    MensajeDeResultado = string.Empty;
+                    if (!ExecConResultadoStd())
+                    {
+                        lbo_Datos = false;
+                        break;
+                    }
+                }
+                if (lbo_Datos)
+                {
+                    lbo_Datos = Commit();
+                }
+                else
+                {
+                    DescartaTransaccion();
+                }
+            }
+            catch (Exception)
+            {
+                DescartaTransaccion();
+                throw;
+            }
+            finally
+            {
+                if (conexionPropia)
+                {
+                    LiberaConexion();
+                }
             }
             return lbo_Datos;
         }
